The interest picker's save action is one long inline lambda. It collects the checked ids, calls the server, shows the failure alert, updates local state and picks the next screen, all in one place. That makes the order of these steps hard to follow and hard to change safely. Both commands are also built anew every time their properties are read, which is needless churn for the bindings.

I want the save flow split into clearly named steps and the commands created once. Users should see no difference: the same ids are sent, the same alert appears on failure, local settings change only after a successful save, and navigation is unchanged.

Today `SaveCommand` is an expression-bodied property that returns `new Command(async () => { ... })`. Its body does several jobs in sequence. It turns the checked `Categories` into a list of ids and fetches the current user. It awaits `SaveUseCategoriesPreference` inside a try/catch that alerts and returns on failure. On success it writes `settings.UserInterests` and calls `UpdateCurrentUser`. Finally it branches three ways: pop back to the caller when `editedUser` is set, push `MentorOnboardingPageModel` for mentors, and push `ViewTutorialViewModel` otherwise. `SelectCommand` is also expression-bodied, so it too hands out a fresh `Command` on every read.

The weakness is structural rather than a wrong result. The one ordering rule that matters is that local settings change only after the server accepts the save. That rule sits in the middle of a lambda that also handles error reporting and navigation. The early `return` in the catch block is what enforces it, and it is easy to miss among the navigation branches below it. Re-creating the commands on each property read is wasteful. It could also surprise a view that reads the property more than once and probably expects the same instance.

The plan is as follows. Both commands become get-only properties assigned once in the constructor. The select command takes a static `ToggleCategory` method group, and the save command wraps a new `SaveAsync` method. The id projection becomes a private `CheckedInterestIds` property, and the comment about three cells and an empty list moves onto it as its summary. That comment is really about the projection, not the save. The server call and its failure alert go into `TrySaveInterestsAsync`, which returns whether the save went through. The three-way navigation goes into `ContinueAsync`, which takes the user so it can copy the server's `UserInterests` onto `editedUser` before popping.

With that split, `SaveAsync` reads as the rule it enforces. It gathers the ids and the user, and returns if the save fails. Only then does it write settings and update the current user, and then it continues. The settings comment stays directly above those two writes, where it is still true. I leave those two lines in place rather than moving them into a helper, because keeping them inline in `SaveAsync` is what makes the ordering visible.

I could instead have kept the try/catch inline and extracted only the navigation. But then the early `return` would still sit in the catch block, buried among the other steps. A boolean result from `TrySaveInterestsAsync` makes the early exit a single readable line, `if (!await TrySaveInterestsAsync(user, ids)) return;`. Throwing the exception onward and catching it in `SaveAsync` would just move the same noise around. I also considered making `Command` async-aware through another library, but nothing here uses one, and `new Command(async () => await SaveAsync())` keeps the same fire-and-forget shape the lambda already had.

Behaviour must stay identical. The alert text "Unable to save your interests. Please try again later." and the title "Interests" are copied unchanged into the catch. On failure, `user.UserInterests` is untouched because the assignment never completes. `settings.UserInterests` and `UpdateCurrentUser` are then skipped, because `SaveAsync` returns before reaching them. On success, `user.UserInterests` holds the server's answer, exactly as before. The navigation branch keeps the same conditions and order: `editedUser != null` is checked first, then `user.IsMentor`.

Here is the first example. Take three cells with only the first checked, and a caller that passed a User, as the edit-profile screen does. Today the lambda sends a one-element list. On success it stores that list in settings, copies the server's interests onto the passed user, and pops. With the new code, `CheckedInterestIds` yields the same one-element list and `TrySaveInterestsAsync` returns true. `SaveAsync` writes the same list to settings, and `ContinueAsync` copies the interests and pops. The calls and their order are the same.

Here is the second example. No cells are checked, the page was opened for onboarding with null init data, and the server call throws. Today the lambda sends an empty list, catches the exception, shows the alert and returns. Settings keep whatever was stored before. With the new code, the same empty list goes out, the alert shows from inside `TrySaveInterestsAsync`, false comes back, and `SaveAsync` returns before touching settings or navigating.

There are a few edge cases. If `Categories` is still null when Save fires, the old lambda threw from `Where` inside the async body. The new `CheckedInterestIds` throws at the same point inside `SaveAsync`, which runs under the same async lambda, so nothing changes there. If `GetCurrentUser` throws, that also happens in the same place relative to the command. `ToggleCategory` can be static because it touches only its argument. The method-group conversion to `Action<CellHolder<TopLevelUseCategory>>` matches the existing `Command<T>` constructor.

Creating the commands in the constructor only makes sense if nothing needs them to be rebuilt. Both were stateless closures over fields that the constructor already sets, or that `Init` sets before any user interaction. So a single instance of each is equivalent. The new methods return `Task`, which needs `System.Threading.Tasks` in the usings. The `Init` path and `ShowCategories` are untouched, and their comments about rebuilding cells from stored interests remain accurate.

A test should pin down the ordering. With a user service whose save throws, after invoking `SaveCommand` `settings.UserInterests` must be unchanged, `UpdateCurrentUser` must not be called, and no navigation may happen. With a succeeding save, settings must hold exactly the checked ids in cell order. A test with a passed-in User must pop and leave that user holding the server's returned interests. One without a User must push the mentor or tutorial page according to `IsMentor`. Reading `SelectCommand` twice should now give the same instance.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using SolsaNo.Helpers;
@@ -39,34 +40,64 @@
             this.useCategoryService = useCategoryService;
             this.userService = userService;
             this.settings = settings;
+
+            SelectCommand = new Command<CellHolder<TopLevelUseCategory>>(ToggleCategory);
+            SaveCommand = new Command(async () => await SaveAsync());
         }
 
         public List<CellHolder<TopLevelUseCategory>> Categories { get; set; }
 
-        public ICommand SelectCommand => new Command<CellHolder<TopLevelUseCategory>>(category => category.IsChecked = !category.IsChecked);
+        public ICommand SelectCommand { get; }
 
-        public ICommand SaveCommand => new Command(async () =>
+        public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Ids of the checked cells. With three cells and only the first checked, one id is sent; with none
+        /// checked, an empty list is sent.
+        /// </summary>
+        List<Guid> CheckedInterestIds => Categories.Where(x => x.IsChecked).Select(x => x.Value.Id).ToList();
+
+        static void ToggleCategory(CellHolder<TopLevelUseCategory> category) => category.IsChecked = !category.IsChecked;
+
+        async Task SaveAsync()
         {
-            // With three cells and only the first checked, one id is sent; with none checked, an
-            // empty list is sent.
-            var ids = Categories.Where(x => x.IsChecked).Select(x => x.Value.Id).ToList();
+            var ids = CheckedInterestIds;
             var user = userService.GetCurrentUser();
 
-            try
-            {
-                user.UserInterests = await userService.SaveUseCategoriesPreference(user.Id, ids);
-            }
-            catch (Exception)
-            {
-                await UserDialogs.Instance.AlertAsync("Unable to save your interests. Please try again later.", "Interests");
+            if (!await TrySaveInterestsAsync(user, ids))
                 return;
-            }
 
             // Local settings change only after the server accepts the save, so a failed save
             // leaves the stored checks as they were.
             settings.UserInterests = ids;
             userService.UpdateCurrentUser(user);
 
+            await ContinueAsync(user);
+        }
+
+        /// <summary>
+        /// Sends the ids and stores the server's answer on the user. On failure the user is told and nothing
+        /// is stored.
+        /// </summary>
+        async Task<bool> TrySaveInterestsAsync(User user, List<Guid> ids)
+        {
+            try
+            {
+                user.UserInterests = await userService.SaveUseCategoriesPreference(user.Id, ids);
+                return true;
+            }
+            catch (Exception)
+            {
+                await UserDialogs.Instance.AlertAsync("Unable to save your interests. Please try again later.", "Interests");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Back to the caller when a User was passed in, otherwise on through onboarding.
+        /// </summary>
+        async Task ContinueAsync(User user)
+        {
             if (editedUser != null)
             {
                 // The passed-in user gets the interests the server returned, so the calling screen
@@ -78,7 +109,7 @@
                 await CoreMethods.PushPageModel<MentorOnboardingPageModel>();
             else
                 await CoreMethods.PushPageModel<ViewTutorialViewModel>();
-        });
+        }
 
         public override async void Init(object initData)
         {
